A world-transform change from a metafile can only be applied to an image's Graphics. Code that draws through a raw GDI device context has no way to apply the same record, even though the class already declares the GDI function for it. Let a caller apply the record to a device context handle, covering the identity, left-multiply, right-multiply and set modes, and tell the caller whether GDI accepted it. World transforms need the advanced graphics mode, so the context may be left in that mode. An unknown mode should leave the context untouched and report failure. Playback onto an image must stay as it is.

The only playback entry point here is Play, and it takes an EMFImage. The header comment says the same: the change goes to the image's Graphics. Yet the class imports ModifyWorldTransform from gdi32.dll. That import is private, so a caller holding a device context gets nothing from it. The need is for a public way to send this record to an IntPtr handle.

The pieces are mostly in place. Transform is a Matrix, XFORM converts from a Matrix implicitly, and the import takes an XFORM by reference together with the mode. Assigning Transform to a local XFORM gives me something I can pass by ref. What is missing is the code around the native call, because calling the import directly with whatever Mode holds would go wrong in two ways.

The first is the graphics mode. A fresh device context is in the compatible mode, and GDI refuses world transforms there: ModifyWorldTransform returns false and nothing changes. So I need SetGraphicsMode with GM_ADVANCED, which is 2, before either transform call. It returns the previous mode, or zero on failure, so comparing with zero is enough. I put that in a small helper, since two branches need it.

The second is the set mode. The platform function documents identity, left multiply and right multiply, but no mode that replaces the transform outright, so passing MWT_SETITENTITY straight through is not something I want to depend on. One option is to reset to identity and then left-multiply, but that is two calls, and if the second fails the context is stuck at identity with the old transform lost. SetWorldTransform does the replacement in a single call. EMR_SetWorldTransform already has a private import of it with the same parameters; since private imports are the habit in these records, I declare it here too instead of widening access over there.

I considered having the caller build a Graphics from the handle and go through Play. Play wants an EMFImage, though, and a transform set on a Graphics is GDI+ state, which raw GDI calls on the handle would probably not pick up. Applying the change to the context itself is the dependable route. I give the method its own name, PlayToHdc, instead of overloading Play, because it returns a result and works on a different target.

Take a context whose world transform is a scale by two, elements 2, 0, 0, 2, 0, 0, and a record whose matrix is a translation, 1, 0, 0, 1, 10, 5. At present there is no call that moves this context at all. With the new method, MWT_LEFTMULTIPLY applies the record first and gives 2, 0, 0, 2, 20, 10, so the point (1, 1) lands on (22, 12). MWT_RIGHTMULTIPLY applies it last and gives 2, 0, 0, 2, 10, 5, so the same point lands on (12, 7). MWT_SETITENTITY leaves exactly 1, 0, 0, 1, 10, 5, and MWT_IDENTITY leaves 1, 0, 0, 1, 0, 0, since GDI ignores the matrix in that mode.

An unknown mode has to be decided before anything touches the context. The default branch returns false without calling the helper, so the graphics mode does not change either. Returning true would claim a transform had been applied when none was. A null or dead handle needs no separate check: SetGraphicsMode returns zero, the && stops there, and the caller sees false. I return a bool instead of throwing because the native functions already report success that way.

The context stays in the advanced mode afterwards. Switching back is not a real option, since GDI will not leave that mode while a non-identity world transform is set. The mode also affects how some shapes and text are drawn, so the summary says it plainly, and a caller who cares can save and restore the context around playback.

XFORM now crosses into native code from this record, so its field order matters beyond the Matrix conversion. C# already lays out structs sequentially by default; writing StructLayout with LayoutKind.Sequential changes no behaviour but makes the dependency explicit for anyone tempted to reorder the fields. The header comment also has to mention the second target, and Play gets a short summary saying which of the two it serves.

A test can create a memory device context, set the scale above, play each of the four modes and read the transform back with GetWorldTransform, comparing all six elements. Left and right multiply need distinct expectations, because that order is the easiest thing to swap. Two more cases are worth pinning down: an undefined mode value returns false and leaves both transform and graphics mode alone, and a zero handle returns false without an exception. The EMFImage path needs no new expectations, as its statements are untouched.

@@ -1,7 +1,7 @@
 /*
- * Reads a world-transform change and applies it to the image's Graphics during playback. XFORM is
- * a six-float layout that converts both ways with a GDI+ Matrix, in the order M11, M12, M21, M22,
- * Dx, Dy, which matches Matrix.Elements.
+ * Reads a world-transform change and applies it to the image's Graphics during playback, or to a
+ * raw GDI device context on request. XFORM is a six-float layout that converts both ways with a
+ * GDI+ Matrix, in the order M11, M12, M21, M22, Dx, Dy, which matches Matrix.Elements.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,17 @@
     
         [DllImport("gdi32.dll")]
         private static extern bool ModifyWorldTransform(IntPtr hdc,[In] ref XFORM lpXform, ModifyWorldTransformMode iMode);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool SetWorldTransform(IntPtr hdc, [In] ref XFORM lpXform);
+
+        // Returns the previous graphics mode, or 0 on failure.
+        [DllImport("gdi32.dll")]
+        private static extern int SetGraphicsMode(IntPtr hdc, int iMode);
+
+        // GDI accepts world transforms only in this graphics mode.
+        private const int GM_ADVANCED = 2;
+
         public override RecordType RecordType
         {
             get
@@ -37,6 +48,10 @@
             ReadToEnd(es, size - position);
         }
 
+        /// <summary>
+        /// Applies the record to the image's Graphics. Use PlayToHdc to apply it to a GDI device
+        /// context.
+        /// </summary>
         public override void Play(EMFImage img)
         {
             ModifyWorldTransformMode mode = Mode;
@@ -65,11 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the record to the world transform of a GDI device context. The context is left
+        /// in the advanced graphics mode, which world transforms require.
+        /// </summary>
+        /// <returns>
+        /// True if GDI accepted the change. An unknown mode returns false and leaves the context
+        /// untouched.
+        /// </returns>
+        public bool PlayToHdc(IntPtr hdc)
+        {
+            XFORM xform = Transform;
+            ModifyWorldTransformMode mode = Mode;
+            switch (mode)
+            {
+                // GDI ignores the matrix in the identity mode. Left multiply applies the record's
+                // matrix before the existing transform, right multiply applies it after.
+                case ModifyWorldTransformMode.MWT_IDENTITY:
+                case ModifyWorldTransformMode.MWT_LEFTMULTIPLY:
+                case ModifyWorldTransformMode.MWT_RIGHTMULTIPLY:
+                    return EnableWorldTransform(hdc) && ModifyWorldTransform(hdc, ref xform, mode);
+                // ModifyWorldTransform documents no mode that replaces the transform.
+                case ModifyWorldTransformMode.MWT_SETITENTITY:
+                    return EnableWorldTransform(hdc) && SetWorldTransform(hdc, ref xform);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool EnableWorldTransform(IntPtr hdc)
+        {
+            return SetGraphicsMode(hdc, GM_ADVANCED) != 0;
+        }
+
         public override string ToString()
         {
             return String.Format("ModifyWorldTransform (Mode={0}, Transform={1})", Mode.ToString(),Transform.ToString() );
         }
     }
+
+    /// <summary>
+    /// Passed to GDI by reference, so the fields must keep this order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct XFORM
     {
         public float M11;
